Reading a parameter of a KONTROLA record should not alter the record. Today, asking for the number, text, date, blob text or image of a code that does not exist quietly puts an empty entry into the collection, and the next save stores it as a row nobody entered. Reads should leave the collection as it was, so a save no longer creates rows for codes that were only looked up. What a read returns for a missing code must stay the same, and setting a value or calling GetParam must still create the entry.

The root of the problem is that one method serves two intentions. GetParam looks a code up and, when nothing is found, creates a bbKONTROLA_PAR, gives it the code and adds it to the list. That is right for a write, because the value needs somewhere to live. It is wrong for a read, yet GetDouble, GetString, GetDateTime, GetBlobText and GetBlobImage all go through the same call.

The consequence surfaces in Save. It walks the whole list, stamps each item with the given ID_KONTROLA and passes it to SetParam, which the header describes as update-or-insert. An entry that exists only because somebody asked for it is therefore treated exactly like one that was filled in. The comment in Save even states that entries added only by reading are saved as well, so this is known behaviour, but it means that looking at a record changes what is stored.

A small example shows it. Suppose the list holds one entry, code "A1" with HOD_CISLO 21.5, and a caller asks for GetDouble("B2"). Under the present lines the answer is 0, but Count goes from 1 to 2, and a following Save calls SetParam twice, the second time for an empty "B2". With the new lines the answer is still 0, Count stays at 1, and Save calls SetParam once, for "A1".

The blob getters have the same effect in a less obvious way. GetBlobText("B2") finds nothing, adds the entry, then fails inside Encoding.GetString on the null blob and returns an empty string from the catch. The exception is swallowed but the entry remains in the list. The new lines still return the empty string by that route, only without leaving anything behind. GetBlobImage follows the same pattern and ends in null both before and after.

There is a second cost apart from the stored rows. The class is a List, so any Add during an enumeration invalidates the enumerator. A caller that loops over the parameters and reads a related code by name inside the loop works as long as that code exists and gets an InvalidOperationException when it does not. A lookup that does not touch the list removes that trap without any special handling.

The obvious alternative is to leave the getters alone and have Save skip entries that look empty. I don't want that, because emptiness is ambiguous here. Somebody may deliberately set a new code to 0, and that row should be stored as it is now. Save has no means of telling such a 0 from the default of an entry created by a read, so the distinction has to be made where the intention is known, which is in the getter.

Changing GetParam itself so that it stops adding is not an option either. It is public, it returns the entry, and a caller may well take that entry and assign to its properties, expecting the result to be saved. The typed setters depend on the same behaviour, as the header says. So GetParam keeps its contract, and I write that contract down in its summary so that the difference between it and the getters is clear to the next reader.

What the getters need is a lookup that always yields something readable without adding it. I give them a private ReadParam that returns the entry from FindByName, or a freshly built one that stays outside the list. The getters can then keep their bodies as they are: take an entry, return the property they care about.

I prefer this to writing a default into each getter. A missing code today returns whatever a new bbKONTROLA_PAR carries in HOD_ZNAKY or HOD_DATUM, and those initial values are decided by that class, not here. Returning a literal null or a minimum date from this class would be a guess that could differ from what callers get now. To keep the two paths in step, GetParam and ReadParam build the entry through one small helper, NewParam, so a missing code reads the same whichever way it is reached.

I also build a new detached entry per read instead of keeping one shared blank instance. Sharing would save an allocation, but the object is mutable, and one careless assignment would change the answer for every missing code in every collection. The cost is that repeated reads of the same missing code build an object each time, where today the first read leaves an entry that later reads find. That is a tiny object beside a database load, so I accept it.

There are differences a caller can notice, and they are the intended ones. After reading a missing code, Count does not grow, FindByName still finds nothing, and enumeration does not show the code. Nobody can lose a write through this, because the five getters return only a value, a string or an image and never hand out the entry itself. Code that calls GetParam merely to look at a property still creates an entry, and whether any such callers exist remains to be checked.

On the program's side, bbKONTROLA constructs the collection with a command and an ID_KONTROLA and later calls Save with the same two arguments, so neither signature changes for it. What does change is that rows for codes only looked up no longer appear in storage. Rows already created that way load like any others and are written back as before; I do not try to recognise or clean them up. Any report that counts on an empty row being present is something I would check separately, though it is probably unlikely.

Several comments describe the old behaviour and would become false, so they have to move with the code. The header says that getters and setters alike go through GetParam, the Save comment says that reads are saved, and the GetDouble summary says that a missing code adds an entry. I correct these and state the rule once on the class itself, then note on each getter what a missing code gives.

A test should pin both halves of the contract. For each of the five getters, reading an unknown code leaves Count unchanged and returns the same result as the corresponding property of a new entry, an empty string for blob text and null for the image. Against that, SetDouble with 0 on an unknown code must still add an entry, GetParam called twice with one unknown code must return the same instance, and a read inside a foreach over the collection must complete. A save after reads alone should write only the entries that were loaded.

@@ -1,8 +1,10 @@
 /*
  * Holds all parameters of one KONTROLA row in memory, loaded at construction through
- * bbKONTROLA_PAR.Load. The typed getters and setters work on the list through GetParam, which adds
- * an entry for any unknown code. Save writes every entry back under the given ID_KONTROLA through
- * SetParam's update-or-insert.
+ * bbKONTROLA_PAR.Load. The typed setters work on the list through GetParam, which adds an entry for
+ * any unknown code. The typed getters go through ReadParam, which never changes the list: an unknown
+ * code is answered from a blank entry that is not kept. Save writes every entry of the list back
+ * under the given ID_KONTROLA through SetParam's update-or-insert, so codes that were only read do
+ * not produce rows.
  */
 using lornerex.DBII;
 using lornerex.Libs.DataModel;
@@ -10,6 +12,13 @@
 
 namespace lornerex.Welmerio.Objects;
 
+/// <summary>
+/// Parameters of one KONTROLA row, addressed by their KOD.
+/// </summary>
+/// <remarks>
+/// Reading a value through a typed getter leaves the list as it is. Setting a value, or asking for
+/// the entry itself through GetParam, creates the entry when the code is missing.
+/// </remarks>
 public class bbKONTROLA_PARS : List<bbKONTROLA_PAR>
 {
 
@@ -21,8 +30,9 @@
     public void Save(bbDBCommander cmd, long ID_KONTROLA)
     {
         // Each item is stamped with ID_KONTROLA first, so entries created by GetParam, which leave
-        // it at 0, are stored under the right row. Entries added only by reading are saved as
-        // well.
+        // it at 0, are stored under the right row. Codes that were only read through the typed
+        // getters are not in the list and are therefore not saved. An entry that is in the list is
+        // always saved, even when its values are empty.
         foreach (var item in this)
         {
             item.ID_KONTROLA = ID_KONTROLA;
@@ -47,16 +57,39 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the entry for the code, ready to be written to. A missing code is added to the list
+    /// and will be stored by Save.
+    /// </summary>
     public bbKONTROLA_PAR GetParam(string name)
     {
         bbKONTROLA_PAR result = FindByName(name);
         if (result == null)
         {
-            result = new bbKONTROLA_PAR();
-            result.KOD = name;
+            result = NewParam(name);
             Add(result);
         }
 
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the entry for the code for reading only. A missing code gives a blank entry that is
+    /// not part of the list, so anything written to it would be lost; use GetParam for writing.
+    /// </summary>
+    private bbKONTROLA_PAR ReadParam(string name)
+    {
+        return FindByName(name) ?? NewParam(name);
+    }
+
+    /// <summary>
+    /// Creates a blank entry without adding it to the list. Shared by GetParam and ReadParam so
+    /// that a missing code has the same initial values in both.
+    /// </summary>
+    private static bbKONTROLA_PAR NewParam(string name)
+    {
+        var result = new bbKONTROLA_PAR();
+        result.KOD = name;
         return result;
     }
 
@@ -67,11 +100,11 @@
     }
 
     /// <summary>
-    /// Reading a missing code adds an empty entry to the list and returns 0.
+    /// Reading a missing code returns 0 and leaves the list unchanged.
     /// </summary>
     public double GetDouble(string kod)
     {
-        var param = GetParam(kod);
+        var param = ReadParam(kod);
         return param.HOD_CISLO;
     }
 
@@ -81,9 +114,13 @@
         param.HOD_ZNAKY = value;
     }
 
+    /// <summary>
+    /// Reading a missing code returns the HOD_ZNAKY of a blank entry and leaves the list
+    /// unchanged.
+    /// </summary>
     public string GetString(string kod)
     {
-        var param = GetParam(kod);
+        var param = ReadParam(kod);
         return param.HOD_ZNAKY;
     }
 
@@ -93,9 +130,13 @@
         param.HOD_DATUM = value;
     }
 
+    /// <summary>
+    /// Reading a missing code returns the HOD_DATUM of a blank entry and leaves the list
+    /// unchanged.
+    /// </summary>
     public DateTime GetDateTime(string kod)
     {
-        var param = GetParam(kod);
+        var param = ReadParam(kod);
         return param.HOD_DATUM;
     }
 
@@ -107,13 +148,13 @@
 
     /// <summary>
     /// A missing or null blob makes Encoding.GetString throw, and the catch turns that into an
-    /// empty string.
+    /// empty string. The list is left unchanged.
     /// </summary>
     public string GetBlobText(string kod)
     {
         try
         {
-            var param = GetParam(kod);
+            var param = ReadParam(kod);
             return System.Text.Encoding.Unicode.GetString(param.HOD_BLOB);
         }
         catch
@@ -124,13 +165,14 @@
 
 
     /// <summary>
-    /// Returns null when the blob is null or cannot be read as an image.
+    /// Returns null when the code is missing, or when the blob is null or cannot be read as an
+    /// image. The list is left unchanged.
     /// </summary>
     public Image GetBlobImage(string kod)
     {
         try
         {
-            var param = GetParam(kod);
+            var param = ReadParam(kod);
             // The stream must stay open for the lifetime of the image.
             var ms = new MemoryStream(param.HOD_BLOB);
             return Image.FromStream(ms);
